The upgrade window throws away useful error details. If the shop page cannot be opened, the exception escapes the button handler and the window never closes. A failed drag is rethrown without its original exception. Users should get a clear notice with the shop link, and failures should keep their cause.

OnMoveWindow catches any exception from the drag and throws a new InvalidOperationException built as "DragMoveFail" + x. That turns the whole exception, including its stack trace, into a string glued directly onto the prefix, and it does not pass the original exception as the inner exception. Anything that catches or logs it later gets one long, unstructured message, and the original type is lost. For example, an InvalidOperationException with message "Can only call DragMove when primary mouse button is down." currently produces a message that starts "DragMoveFailSystem.InvalidOperationException: Can only call…" and runs on through the stack trace. With the change, the message becomes "DragMoveFail: Can only call DragMove when primary mouse button is down." and the original sits in InnerException. Callers will notice that the message text is now shorter. I also have to correct the comment above that throw, because it claims only the message is put into the text.

OnProUpgrade calls Helper.CreateProcess on the chosen shop link and then closes the window. Helper.CreateProcess probably starts a process for the URL, so it can throw when no browser is associated or the shell refuses. In that case the exception leaves the click handler, Handle.Close() never runs, and the user is left with no explanation. I want to catch that failure and show a warning that contains the error text and the link, so the user can still open it by hand. The window should then close as it does now.

I considered wrapping the two existing calls separately. Instead I pick the link first with the same rule as today: the German link for German users when it is non-empty, otherwise the English link. Then there is a single guarded call. The case where both links are empty behaves as before: nothing opens and the window closes. On success, the same link opens as today and the window closes as before.

A test should pin down that a throwing CreateProcess still leads to Close, and that the rethrown drag exception carries the original as InnerException.

@@ -97,9 +97,9 @@
             }
             catch (Exception x)
             {
-                // Any drag failure is rethrown with its message put into the text, so it is not
-                // swallowed here.
-                throw new InvalidOperationException("DragMoveFail" + x);
+                // Any drag failure is rethrown with a readable message and the original exception
+                // kept as inner exception, so its type and stack trace are not lost.
+                throw new InvalidOperationException("DragMoveFail: " + x.Message, x);
             }
         }
 
@@ -164,17 +164,22 @@
         /// <param name="e">information about the mouse RoutedEvent</param>
         private void OnProUpgrade(object sender, RoutedEventArgs e)
         {
-            // open the link for German version
-            if (Utils.Language.Instance.IsGerman() && !String.IsNullOrEmpty(BuyLink_de))
+            // German users get the German shop link and everyone else the English one; an
+            // empty link opens nothing, but the window still closes.
+            string link = Utils.Language.Instance.IsGerman() && !String.IsNullOrEmpty(BuyLink_de) ? BuyLink_de : BuyLink_en;
+            if (!String.IsNullOrEmpty(link))
             {
-                // German users get the German shop link and everyone else the English one; an
-                // empty link opens nothing, but the window still closes.
-                Helper.CreateProcess(BuyLink_de);
-            }
-            // open the link for English version
-            else if (!String.IsNullOrEmpty(BuyLink_en))
-            {
-                Helper.CreateProcess(BuyLink_en);
+                try
+                {
+                    Helper.CreateProcess(link);
+                }
+                catch (Exception x)
+                {
+                    // The shop page could not be opened; show the reason and the link so the user
+                    // can open it by hand, and still close the window below.
+                    MessageBox.Show(Handle, "The shop page could not be opened: " + x.Message + Environment.NewLine + link,
+                        Handle.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
 
             // Close the window
